Loading a supplier's contacts always returns the complete list, so a client looking for one person has to fetch everything and search it itself. Let the load-contactos request accept an optional `filtro` text that narrows the list by name, surnames, phones or mail, ignoring case and requiring every typed word to match. Requests that send no text must keep getting the full list.

LoadContactos takes only idProveedor, asks the facade for the contact table, turns it into PersonaInfo objects and returns all of them. Nothing in the request can say which contact is wanted. For a supplier with a handful of contacts that is tolerable. With many, each client screen that offers a search box has to write its own matching, and those versions can easily disagree about case or about which fields count.

I want the filter as an optional query value on the same route, defaulting to null. Existing requests and C# calls that pass just the supplier ID then remain valid and skip the new branch altogether. Filtering in the query behind LoadListContacto would move less data from the database, but that needs a new facade signature and probably a change further down. Here the full set is already in memory as typed objects, so matching at this point costs little and keeps the work in the controller. The response is still a plain list of PersonaInfo, so no client has to read a new shape.

For the matching, testing the whole text against each field separately is the obvious first idea, but it fails as soon as someone types a first name and a surname, since those live in Nombre and ApellidoPaterno. So I split the text on whitespace and require each word to appear somewhere in the contact's joined fields. Joining with a space means a word, which cannot contain whitespace itself, never matches across the boundary of two fields. Null fields simply join as empty text, so a contact with no Celular or Correo causes no exception.

Take a supplier with two contacts, Laura Campos and Pedro Campos. Today a request carrying filtro=campos laura returns both, because the value is not read. With the filter it returns only Laura, since both words are found for her and laura is not found for Pedro. With filtro=campos both come back, in the order the table gave them, because FindAll keeps order. A blank or whitespace-only text counts as no filter, and a text that matches nobody gives an empty list, which stays distinct from the null that signals a failure.

Case is ignored but accents are not: typing Perez does not find Pérez. I accept that for now, as an ordinal comparison is predictable and does not depend on the server's culture. The class header says actions return what the facade gives back, so it needs a short exception for this one. Tests should pin down the request without filtro returning everything, words in either order, a match on phone or mail alone, a contact with null fields, and the empty result when one of two words is missing.

@@ -1,6 +1,7 @@
 /*
  * Exposes supplier operations under a fixed API route, each action passing the session ID and
- * request values to a supplier facade and returning what it gives back. The actions cover
+ * request values to a supplier facade and returning what it gives back, except that the contact
+ * list can be narrowed here by an optional text. The actions cover
  * registration by mail and password, pre-registration records, supplier contacts, links between
  * suppliers and articles or services, and paged searches of those links by article, service or
  * purchasing zone. Every action wraps its facade call in a try block and passes any exception to
@@ -510,15 +511,24 @@
         /// <summary>
         /// Converts the facade's contact DataTable into PersonaInfo objects with
         /// DataTableUtils.ToList, so the table's columns must map onto PersonaInfo properties; null
-        /// after a failure.
+        /// after a failure. When filtro has text, only the contacts matching all of its words are
+        /// returned, in the same order.
         /// </summary>
         [HttpGet]
         [Route("load-contactos")]
-        public List<PersonaInfo> LoadContactos(int idProveedor)
+        public List<PersonaInfo> LoadContactos(int idProveedor, string filtro = null)
         {
             try
             {
                 var contactos = DataTableUtils.ToList<PersonaInfo>(Facade.LoadListContacto(SessionID, idProveedor));
+
+                if (!string.IsNullOrWhiteSpace(filtro))
+                {
+                    // A null separator array splits on any whitespace.
+                    string[] palabras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    contactos = contactos.FindAll(contacto => CoincideContacto(contacto, palabras));
+                }
+
                 return contactos;
 
             }
@@ -527,6 +537,16 @@
                 HandleException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the contact's name, surnames, phones or
+        /// mail. Different words may match different fields.
+        /// </summary>
+        private static bool CoincideContacto(PersonaInfo contacto, string[] palabras)
+        {
+            string texto = string.Join(" ", contacto.Nombre, contacto.ApellidoPaterno, contacto.ApellidoMaterno, contacto.TelefonoOficina, contacto.Celular, contacto.Correo);
+            return Array.TrueForAll(palabras, palabra => texto.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
